When the knife reaches one of the two cut areas, the press never properly ends. The script removes itself at that moment, so its mouse-release handling never runs. The ScaleBtnEffect pulses added to t1 and t2 keep running, and the next press stacks new ones on top of them. The knife also keeps the raised drawing order it gets while held, and the next drag takes that raised order as the knife's normal one. A cut should end the press as cleanly as a release does, but the knife should stay snapped at its cut position.

Today a press on the knife does three things in OnMouseDown. It hides the hint sprite "i", adds a ScaleBtnEffect to both "t1" and "t2", and sets the knife's tk2dSprite SortingOrder to 400. OnMouseUp undoes all of this. It stops iTween on t1 and t2, destroys their ScaleBtnEffect components, shows "i" again, makes the cursor visible, restores SortingOrder from `sort` and moves the knife back to `Pos`. The comment there says this is what keeps the next press from stacking effects.

A cut is handled differently. When the dragged knife lands in one of the two areas in OnMouseDrag, the branch sets the GameManager flag and calls `Destroy(gameObject.GetComponent<s4_drag>())`. It also plays the cut sound, hides "i", snaps the knife with localPosition and calls CuttingScene. The comment explains why the component is destroyed: a destroyed component gets no OnMouseUp, so the snap is not undone by the reset to `Pos`. That reasoning holds for the position, but the same missing OnMouseUp skips every other part of the release. Nothing stops the t1 and t2 effects, nothing removes their ScaleBtnEffect components, and the knife keeps SortingOrder 400.

The sorting order has a knock-on effect. CuttingScene adds a fresh s4_drag to the knife for the next cut. That new component's Start stores `sort = GetComponent<tk2dSprite>().SortingOrder`, which after a cut is 400. From then on the knife's real order is lost. Every later release "restores" 400, and the knife draws above everything even when nobody holds it. The t1 and t2 effects cause a similar problem. On the next press OnMouseDown adds a second ScaleBtnEffect next to the one left running, which is exactly the stacking the OnMouseUp comment says it prevents. A release then destroys only one of them, because GetComponent returns one component.

Take the knife dragged to (1.5, -1.0) while cut1 is 0. Under the present lines, cut1 becomes 1 and the knife snaps to (1.7226, -0.62). SortingOrder stays 400, and t1 and t2 each keep one ScaleBtnEffect with its tween still going. The next s4_drag reads 400 into `sort`. After the fix the same drag sets cut1 and snaps the knife to the same spot. It also stops the tweens, removes both ScaleBtnEffect components and puts SortingOrder back to the value the component read in Start. The next s4_drag then reads the knife's own order.

A drag that misses both areas is unaffected. On release, OnMouseUp still stops and removes the effects, shows "i", makes the cursor visible, restores the order, sends the knife back to `Pos` and raises ActionUpEvent.

The fix splits the release into two parts. One part ends the press effects and can be shared. The other part belongs only to a release without a cut: showing "i" again, moving back to `Pos` and raising ActionUpEvent. I put the shared part in a private EndPress method. It stops iTween on t1 and t2, destroys their ScaleBtnEffect components, sets the cursor visible and restores SortingOrder from `sort`. OnMouseUp calls EndPress first and then does its own three steps. The resulting state is the same as today, though showing "i" now comes after the sort restore instead of before it. That order makes no difference within a single frame.

A cut must not show "i" or go back to `Pos`. The branches already hide "i" and snap the knife, and that stays. For the snap to stick, the position change has to come after anything that could move the knife, and EndPress does not touch position. So the cut path calls EndPress after the sound and the hint and before the snap.

The two cut branches repeat the same six lines and differ only in the flag, the snap position and the CuttingScene method they call. I can either add the EndPress call to both copies or move the shared tail into one helper. I choose the helper, FinishCut, which takes the snap position. It destroys the component, plays "cut", hides "i", calls EndPress and sets localPosition. With the helper the two branches cannot drift apart, which matters because the whole bug is a step that both branches left out. Each branch still sets its own GameManager flag before calling FinishCut and its own CuttingScene method after it. The order of the visible steps is unchanged: flag, destroy, sound, hint, snap, notify. The new EndPress call comes just before the snap.

Calling EndPress after Destroy on the same component is safe. Destroy takes effect at the end of the frame, so `sort` and the rest of the component are still there when EndPress runs. The knife's SortingOrder is also set back before CuttingScene is notified. If OnFirstCutDone or OnSecondCutDone changes the knife's order itself, it therefore still has the last word, as it does today.

I leave the events alone. ActionUpEvent still fires only from OnMouseUp, and ActionMoveEvent still fires at the end of OnMouseDrag on the cut frame as well. Subscribers get exactly what they get now. A cut frame would be a tempting place to return early, but that would change when ActionMoveEvent fires, and the task does not ask for that. The comment above the first area still holds because the x ranges do not overlap, so at most one branch can call FinishCut in a frame.

Some comments have to change with the code. The header should say that a cut also ends the press. The Start comment says `Pos` and `sort` are stored so that OnMouseUp can restore them. Now a cut restores the order too, and the next s4_drag relies on reading the knife's own order there. The comment inside the first branch about OnMouseUp not running should say that the press effects are ended on the spot.

A test should drag the knife into each area in turn and check several things after each cut. The knife's SortingOrder should equal the value it had before the first press. Neither t1 nor t2 should carry a ScaleBtnEffect. The knife should sit at (1.7226, -0.62) or (-0.806, -0.699). The test should also add the next s4_drag, press and release it without cutting, and check that the order goes back to the original value rather than 400. Finally, one press and release with no cut should leave the same state as today: "i" fully visible and the knife at its start position.

@@ -1,7 +1,8 @@
 /*
  * Lets the knife be dragged with the mouse and detects when it reaches one of two cut areas. A cut
- * sets the matching GameManager flag, snaps the knife, removes this component and notifies
- * CuttingScene. A release anywhere else sends the knife back to its start.
+ * sets the matching GameManager flag, ends the press effects, snaps the knife, removes this
+ * component and notifies CuttingScene. A release anywhere else ends the press effects and sends
+ * the knife back to its start.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	 void Start () 
 	 {
 		// The start position and sorting order are stored so that OnMouseUp can restore them after
-		// a drag that did not cut.
+		// a drag that did not cut. A cut restores the sorting order too, so the s4_drag that
+		// CuttingScene adds next reads the knife's own order here and not the 400 used while held.
 		Pos = gameObject.transform.position;
 		sort = GetComponent<tk2dSprite>().SortingOrder;
 	 }
@@ -63,12 +65,10 @@
 					if(gameObject.transform.position.y<-0.735f&&GameManager.Instance.cut1==0){
 						GameManager.Instance.cut1=1;
 						// Once this component is destroyed it no longer receives OnMouseUp, so the
-						// snap is not undone by the reset to Pos. CuttingScene adds a new s4_drag
+						// snap is not undone by the reset to Pos. The press effects OnMouseUp would
+						// end are ended by FinishCut instead. CuttingScene adds a new s4_drag
 						// for the next cut.
-						Destroy(gameObject.GetComponent<s4_drag>());
-						GameObject.Find("cut").GetComponent<AudioSource>().Play();
-						GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);	
-						gameObject.transform.localPosition=new Vector3(1.7226f,-0.62f,0);
+						FinishCut(new Vector3(1.7226f,-0.62f,0));
 						GameObject.Find("s4").GetComponent<CuttingScene>().OnFirstCutDone();	
 
 					}
@@ -83,10 +83,7 @@
 				if(gameObject.transform.position.x<0.16f){
 					if(gameObject.transform.position.y<-0.59f&&GameManager.Instance.cut2==0){
 						GameManager.Instance.cut2=1;
-						Destroy(gameObject.GetComponent<s4_drag>());
-						GameObject.Find("cut").GetComponent<AudioSource>().Play();
-						GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);	
-						gameObject.transform.localPosition=new Vector3(-0.806f,-0.699f,0);
+						FinishCut(new Vector3(-0.806f,-0.699f,0));
 						GameObject.Find("s4").GetComponent<CuttingScene>().OnSecondCutDone();	
 					}
 				}
@@ -101,20 +98,39 @@
 	  
 	 void OnMouseUp()
 	 {
-		// Stops and removes the ScaleBtnEffect components added in OnMouseDown, so the next press
-		// adds fresh ones instead of stacking them.
+		// Ends the press effects, then shows the hint again and sends the knife back to its start,
+		// which only a release without a cut does.
+		EndPress();
+		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+		 gameObject.transform.position = Pos;
+		   if (ActionUpEvent != null) {
+			 ActionUpEvent ();
+		 }
+	 }
+
+	 // Stops and removes the ScaleBtnEffect components added in OnMouseDown, so the next press
+	 // adds fresh ones instead of stacking them, and gives the knife back its own sorting order.
+	 // Both OnMouseUp and a cut call it, because a cut destroys this component before OnMouseUp
+	 // can run.
+	 private void EndPress()
+	 {
 		iTween.Stop(GameObject.Find("t1"));
 		iTween.Stop(GameObject.Find("t2"));
 		Destroy(GameObject.Find("t1").GetComponent<ScaleBtnEffect>());
 		Destroy(GameObject.Find("t2").GetComponent<ScaleBtnEffect>());
- 	  	GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);	
- 	  
 		Cursor.visible = true;
 		 gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-		 gameObject.transform.position = Pos;
-		   if (ActionUpEvent != null) {
-			 ActionUpEvent ();
-		 }
+	 }
+
+	 // Shared ending of both cut areas: removes this component, plays the cut sound, keeps the hint
+	 // hidden, ends the press and snaps the knife to its cut position last so nothing moves it.
+	 private void FinishCut(Vector3 snapPosition)
+	 {
+		Destroy(gameObject.GetComponent<s4_drag>());
+		GameObject.Find("cut").GetComponent<AudioSource>().Play();
+		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		EndPress();
+		gameObject.transform.localPosition=snapPosition;
 	 }
 
 	 public void Placeholder()
